A rack only accepts new modules one at a time, and its slot check only answers whether one more module fits. A caller with several modules to place finds out halfway that the side is full, and is left with a partly extended rack to clean up. Let callers append a group of modules to one side so that either all of them go in, in their given left-to-right order, or the rack stays untouched. They should also be able to ask beforehand whether the group fits. Single appends must behave exactly as today.

The slot check behind appending is written for exactly one module. On each side it counts the ordinary modules whose install position is that side and fails when that count is greater than or equal to the slot count from the hardware configuration. That tells me whether there is room for one more, never how much room there is. AppendModule asks this question at the top and returns Guid.Empty when the answer is no.

For a single module that is enough. For a group it is not, because the only way to place a group is to loop and look at each returned id. Suppose the right side allows 4 modules and holds 3, and a caller wants to add two right-side modules. The first call evaluates 3 >= 4, which is false, and the module goes in. The second evaluates 4 >= 4, which is true, and the caller gets Guid.Empty back with one of its two modules already in the rack and, going by the file's own summary, an append event already raised.

Cleaning up after that is worse than it sounds. The caller must remove what it just added, which produces further events, and NodeInfo_AS subscribes to both the appended and the removed notifications. The sync ids drawn for the first module are probably spent as well. It is much better to know the answer before anything moves, so the natural place for the decision is the rack, which owns the limit.

The smallest sound base is to let the limit check take a number of modules. The private CanAppendModuleByRackLimit gets a count, and each side compares used plus count against the limit with a strict greater-than. For a count of 1 this is the same test as before: with a limit of 4, three modules give 3 + 1 > 4, false, so it passes, and four give 4 + 1 > 4, true, so it fails. For the two-module group above, 3 + 2 > 4 is true and the request is refused at once, while with only 2 used, 2 + 2 > 4 is false and it passes.

I considered exposing the number of free slots and leaving the arithmetic to callers. That would need a concrete numeric type for a value the code only ever holds in a var, and an answer for a rack with no reference module, where the check currently returns a failure with an empty message. Keeping the MyResult form avoids both problems, and the out-of-limit messages keep carrying the limit itself, as they do now.

The public single check keeps its name and signature and simply asks for one module. The new check is called CanAppendModulesByRackLimit and carries the lookup of the main or group-master module that the single version used to hold. I give it a plural name, not another overload, so that no existing call can bind differently. A negative count makes no sense and would slip through the comparison, so it throws ArgumentOutOfRangeException, the same exception type the private method uses for an unrecognised direction.

On top of that comes AppendModules. It copies the sequence into a list first, then checks everything, and only then changes anything. The copy matters because the input may be a lazy sequence that walks the modules' own links, and those links are about to change. A null sequence ends in the ArgumentNullException that ToList raises.

Some groups must be refused for reasons other than space. A null entry would blow up in the middle of the run. The same module twice, or one already in the rack, would be linked to itself or into two places. A main or group-master module could change which module supplies the slot counts, since the lookup prefers a main module, so a check made up front would no longer hold for the later appends. All of these return an empty list with the rack unchanged, the group counterpart of Guid.Empty.

The links need care too. A group taken from a cloned rack arrives already chained, say A to B. If A is appended on the right while A.Right still points at B, a walk to the right end probably lands on B, and appending B would then link B to itself. Clearing Left and Right on every module of the group before the first append removes that trap. It also means the modules must not still be part of another rack's chain, which the remarks state, because the rack has no way to verify it.

Order is the other decision. On the right, appending in list order gives the rack followed by A, B. On the left, the same loop would give B, A and then the rack, because each append goes to the outer end. A user who selects a block expects it to look the same after it lands, so for the left side I walk the list from its end, giving A, B and then the rack. The returned ids still line up with the input positions. The one visible side effect is that sync ids and events on the left run from the innermost module outwards.

Each module still goes through AppendModule, so ids, links, events and the configuration steps for right-side modules stay in one place. Its own check runs again for each module and cannot turn negative midway: the used count grows by at most one per append, and the whole group has already been found to fit. Subscribers do see the rack grow one module at a time. What the up-front checks cannot cover is an exception thrown from inside an append, by a configuration step or an event handler. I do not try to roll that back.

The group count treats every module as taking a slot on the requested side, even one whose own install position is the other side and which would not be counted there afterwards. That can refuse an odd mixed group that a lucky sequence of single appends would accept. I prefer the strict reading, since such a group is probably a mistake on the caller's part.

The existing combined checks, slot limit plus install restriction, get counterparts for a group, one taking device ids and one taking ModuleBase items. They test the space for all of them first and then each item against the restriction, returning the first failure with its message. AppendModules itself does not consult the install restriction, because AppendModule does not either, and its comment says so. Callers who care ask first, exactly as with one module.

A test should pin the single case at the boundary, passing with three of four slots used and failing with four. It should show that a group of two at three of four returns an empty list, with module count, links and sync ids untouched and no event raised. It should check the physical order on both sides, the order of the returned ids, and a group whose modules arrive already linked to each other. Duplicates, modules already in the rack, and an empty group deserve one case each.

@@ -2,7 +2,8 @@
  * VirtualRack holds the modules of one rack in two linked forms: a flat list used for lookups and
  * slot counting, and a doubly linked chain through each module's Left and Right references that
  * fixes their physical order. A rack starts empty, so AddFirstModule must seed it before
- * AppendModule can extend either end of the chain. InsertModule validates side, group and slot
+ * AppendModule can extend either end of the chain. AppendModules does the same for a whole group,
+ * which is either added completely or not at all. InsertModule validates side, group and slot
  * limits and then hands off to MoveModule, which splices a module next to a target. The add,
  * append, move and remove-by-id operations raise their matching notify event, and new modules draw
  * their sync id from the AutoSyncId counter passed in by the creator. Cloning copies the modules
@@ -109,8 +110,9 @@
 
         public Guid AppendModule(ModuleInfo module, AppendDirection direction)
         {
-            // Only the slot limit for that side is checked here; the install-restriction catalogue
-            // is not consulted on append.
+            // Only the slot limit for that side is checked here, for this one module;
+            // AppendModules has already checked the whole group before it calls in. The
+            // install-restriction catalogue is not consulted on append.
             if (!CanAppendModuleByRackLimit(direction).Result)
             {
                 return Guid.Empty;
@@ -154,6 +156,56 @@
         }
 
         /// <summary>
+        /// 一次Append多個模組，全部加入或全部不加入
+        /// </summary>
+        /// <remarks>
+        /// The modules are given in physical order, left to right, whichever side they go to. For
+        /// example, appending A, B to a rack holding only C gives A-B-C on the left and C-A-B on
+        /// the right. The modules must not belong to another rack any more, because their old
+        /// links are cleared. As with AppendModule, the install restriction is not consulted.
+        /// </remarks>
+        /// <param name="modules">要加入的Module</param>
+        /// <param name="direction">方向</param>
+        /// <returns>依照傳入順序的模組Id，無法加入時為空的List</returns>
+        public List<Guid> AppendModules(IEnumerable<ModuleInfo> modules, AppendDirection direction)
+        {
+            // The sequence is copied first, since it may be walking the very links that are
+            // cleared below.
+            var moduleList = modules.ToList();
+            if (moduleList.Count == 0) return new List<Guid>();
+
+            // A main or group-master module could change which module supplies the slot counts, and
+            // a module that is repeated or already in the rack would be linked in twice.
+            if (moduleList.Any(x => x == null
+                                    || x.IsMainModule
+                                    || x.Modulebase.IsGroupMaster
+                                    || _moduleInfoList.Contains(x)))
+            {
+                return new List<Guid>();
+            }
+            if (moduleList.Distinct().Count() != moduleList.Count) return new List<Guid>();
+            if (!CanAppendModulesByRackLimit(direction, moduleList.Count).Result) return new List<Guid>();
+
+            // Links left over from an earlier chain would mislead the walk in GetLastModule, so
+            // every module starts unlinked.
+            foreach (var module in moduleList)
+            {
+                module.Left = null;
+                module.Right = null;
+            }
+
+            var moduleIds = new Guid[moduleList.Count];
+            for (var i = 0; i < moduleList.Count; i++)
+            {
+                // Each append goes to the outer end, so the left side is filled from the last
+                // module to the first to keep the given order.
+                var index = direction == AppendDirection.Left ? moduleList.Count - 1 - i : i;
+                moduleIds[index] = AppendModule(moduleList[index], direction);
+            }
+            return moduleIds.ToList();
+        }
+
+        /// <summary>
         ///  移動模組
         /// </summary>
         /// <param name="sourceModule">要移動的Module</param>
@@ -361,6 +413,18 @@
         /// </summary>
         public MyResult CanAppendModuleByRackLimit(AppendDirection direction)
         {
+            return CanAppendModulesByRackLimit(direction, 1);
+        }
+
+        /// <summary>
+        /// 依照機架限制來判斷是否能夠一次Append指定數量的擴充模組
+        /// </summary>
+        /// <param name="direction">方向</param>
+        /// <param name="count">要加入的模組數量</param>
+        public MyResult CanAppendModulesByRackLimit(AppendDirection direction, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
             // The reference module whose configuration supplies the slot counts is the main module
             // if there is one, otherwise the module whose Modulebase is a group master. When
             // neither exists, the result is a failure with an empty message.
@@ -370,7 +434,7 @@
                 moduleInfo = this._moduleInfoList.FirstOrDefault(x => x.Modulebase.IsGroupMaster);
             }
             if (moduleInfo == null) return MyResult.Failure(string.Empty);
-            return CanAppendModuleByRackLimit(moduleInfo, direction);
+            return CanAppendModuleByRackLimit(moduleInfo, direction, count);
         }
 
         /// <summary>
@@ -497,6 +561,40 @@
         }
 
         /// <summary>
+        /// 依照機架限制和安裝限制來判斷是否能夠一次Append多個擴充模組
+        /// </summary>
+        public MyResult CanAppendModulesByRackLimitAndInstallRestriction(AppendDirection direction, IEnumerable<long> deviceIds)
+        {
+            // The slots are tested for the whole group first; after that the first module that
+            // fails the install restriction decides the message.
+            var deviceIdList = deviceIds.ToList();
+            var result = CanAppendModulesByRackLimit(direction, deviceIdList.Count);
+            if (!result.Result) return result;
+            foreach (var deviceId in deviceIdList)
+            {
+                result = CanAppendModuleByInstallRestriction(direction, deviceId);
+                if (!result.Result) return result;
+            }
+            return MyResult.OK();
+        }
+
+        /// <summary>
+        /// 依照機架限制和安裝限制來判斷是否能夠一次Append多個擴充模組
+        /// </summary>
+        public MyResult CanAppendModulesByRackLimitAndInstallRestriction(AppendDirection direction, IEnumerable<ModuleBase> moduleBases)
+        {
+            var moduleBaseList = moduleBases.ToList();
+            var result = CanAppendModulesByRackLimit(direction, moduleBaseList.Count);
+            if (!result.Result) return result;
+            foreach (var moduleBase in moduleBaseList)
+            {
+                result = CanAppendModuleByInstallRestriction(direction, moduleBase);
+                if (!result.Result) return result;
+            }
+            return MyResult.OK();
+        }
+
+        /// <summary>
         /// 依照機架限制和安裝限制來判斷是否能夠Insert模組
         /// </summary>
         public MyResult CanInsertModuleByRackLimitAndInstallRestriction(ModuleInfo sourceModule, ModuleInfo targetModule, AppendDirection direction)
@@ -578,7 +676,7 @@
             return new VirtualRack(autoSyncId, this) as T;
         }
 
-        private MyResult CanAppendModuleByRackLimit(ModuleInfo moduleInfo, AppendDirection direction)
+        private MyResult CanAppendModuleByRackLimit(ModuleInfo moduleInfo, AppendDirection direction, int count)
         {
             // Without a hardware configuration on the reference module, no slot count is
             // available, so the result is a failure.
@@ -591,11 +689,11 @@
                         DdfInfo.UserDefine.PLC.InstallRestrictionsForCPU.LSlotCount;
                     // Only ordinary modules are counted: those that are neither main nor group
                     // master and whose own install position is this side. For example, with
-                    // RSlotCount 4 and three right-side modules, 3 >= 4 is false, so the append
-                    // passes; with a fourth module, 4 >= 4 fails.
+                    // RSlotCount 4 and three right-side modules, one more passes because 3 + 1 > 4
+                    // is false, while two more fail because 3 + 2 > 4 is true.
                     if (_moduleInfoList.Count(x => { return (!x.Modulebase.IsMainModule) && (!x.Modulebase.IsGroupMaster)
                                                      && x.Modulebase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.
-                                                     InstallRestrictions.Position == ModulePosition.Left; }) >= numLRack)
+                                                     InstallRestrictions.Position == ModulePosition.Left; }) + count > numLRack)
                     {
                         return MyResult.Failure(string.Format(Message.TheLeftSideNumberOfModulesIsOutOfLimit, numLRack));
                     }
@@ -605,7 +703,7 @@
                         DdfInfo.UserDefine.PLC.InstallRestrictionsForCPU.RSlotCount;
                     if (_moduleInfoList.Count(x => { return (!x.Modulebase.IsMainModule) && (!x.Modulebase.IsGroupMaster)
                                                      && x.Modulebase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.
-                                                     InstallRestrictions.Position == ModulePosition.Right; }) >= numRRack)
+                                                     InstallRestrictions.Position == ModulePosition.Right; }) + count > numRRack)
                     {
                         return MyResult.Failure(string.Format(Message.TheRightSideNumberOfModulesIsOutOfLimit, numRRack));
                     }
